The certificate list always shows every certificate it is given. Expired ones sit among the usable ones, and only a note in front of the friendly name tells them apart. On a machine with years of old certificates, this makes it tedious to find the right one. We want the list to be able to leave expired certificates out on request, and to tell the dialog how many it left out, so that a short or empty list can be explained. Unless this is asked for, the list must keep showing everything, as it does today.

Refill clears the root nodes and then, for a collection that is not null, builds one CertNode per certificate and adds it to the underlying model unconditionally. Nothing in that loop looks at the state of the certificate. The expiry answer does exist, because the CertNode constructor gets it from VerifyCertificate through the isExpired out parameter. It is used there once, to put a parenthesised text in front of the friendly name, and is then lost with the local variable. The model therefore has no way to act on it, short of picking apart the display text.

The need follows from that. The node has to remember the answer, and the model has to be able to consult it. I keep the result in a readonly field on CertNode, expose it as IsExpired, and let the model decide whether the node becomes a row. The decision belongs in Refill because that is the only place here where rows are added, and a node should not have to know whether it is wanted in the list.

An obvious alternative is to compare the certificate's end date with the current time inside Refill. I decide against it because there would then be two opinions about expiry: the provider's, which drives the note in the name, and a second one driving the filter. Near the boundary they could disagree, and a row carrying the expiry note could survive the filter. Using the stored isExpired value means that what gets hidden is exactly what would have carried the note. The price is that when the provider does not perform this check, no certificate counts as expired and none is hidden. That seems the right side to err on, and the comment on IsExpired says so.

I also consider hiding everything that fails validation, since certValid is at hand. That is too broad. A certificate may fail for reasons other than its age, and someone may still need to see it in order to understand why it cannot be used. The request concerns expired certificates only, so isNotValidAsCA and certValid play no part in the filter.

The option is a property on the model, HideExpired, and it is off by default. The encryption properties code creates the model with the parameterless constructor and calls Refill with a full collection in one place and with the selected certificates in another. Both calls keep compiling and keep every row. A property also suits that use better than a constructor argument, because the dialog can turn hiding on while offering certificates and off before showing a selection, where a silently missing expired entry would mislead. Whether the dialog wants that distinction still has to be checked when it adopts the option.

Setting the property does not rebuild the rows. The model does not hold on to the collection it was given, and keeping it only for this would add state that could go stale. The comment therefore states that the value applies from the next Refill. HiddenCount goes back to zero at the start of every Refill, before the null test, so a null collection after a filtered one reports zero and not the earlier figure.

Take three certificates, "A", "B" and "C", where the provider reports only "B" as expired. Under the present lines Refill adds three rows, and the second has the expiry note in front of "B". With HideExpired left at false the new lines give the same three rows, and HiddenCount is 0. With HideExpired set to true they give two rows, "A" and then "C", and HiddenCount is 1. If all three are expired, the list is empty and HiddenCount is 3, which lets the dialog tell this case from having no certificates at all.

A test should pin down those cases with a provider that reports expiry for chosen certificates: the default keeps every row, the option drops only the expired ones and preserves the order of the rest, and the count matches. It should also refill the same model with null after a filtered fill and expect zero, and confirm that a certificate which fails validation without being expired stays listed. The summary at the top and the comment on Refill both promise one node per certificate, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Lists X.509 certificates in a flat tree table for selection. CertSelectionModel sets up six
  * columns whose order matches the COLUMN_ constants of CertNode. Refill replaces all rows with one
- * leaf node per certificate. Each CertNode checks its certificate once when it is built, through
+ * leaf node per certificate, except that expired ones are left out while HideExpired is set. Each
+ * CertNode checks its certificate once when it is built, through
  * the security manager's provider, and fixes its icon and display name at that point. GetValue
  * later reads names, dates and the thumbprint from the certificate on demand.
  */
@@ -17,6 +18,27 @@
 {
 	public class CertSelectionModel : AbstractTreeTableModel
 	{
+		private bool _bHideExpired = false;
+		private int _nHiddenCount = 0;
+
+		/// <summary>
+		/// If set, expired certificates get no row. Off by default. A new value applies from the
+		/// next call of Refill; rows that are already listed stay as they are.
+		/// </summary>
+		internal bool HideExpired
+		{
+			get { return _bHideExpired; }
+			set { _bHideExpired = value; }
+		}
+
+		/// <summary>
+		/// Number of certificates the last Refill left out because of HideExpired.
+		/// </summary>
+		internal int HiddenCount
+		{
+			get { return _nHiddenCount; }
+		}
+
 		#region Construction
 
 		internal CertSelectionModel()
@@ -66,17 +88,24 @@
 		
 		/// <summary>
 		/// Clears all rows first, so a null collection leaves the table empty; otherwise each
-		/// certificate becomes one root node in enumeration order.
+		/// certificate becomes one root node in enumeration order. While HideExpired is set,
+		/// expired certificates are only counted in HiddenCount.
 		/// </summary>
 		internal void Refill(X509Certificate2Collection certs)
 		{
 			UnderlyingModel.ClearRootNodes();
+			_nHiddenCount = 0;
 			if (certs != null)
 			{
 				X509Certificate2Enumerator coll = certs.GetEnumerator();
 				while (coll.MoveNext())
 				{
 					CertNode node = new CertNode(coll.Current);
+					if (_bHideExpired && node.IsExpired)
+					{
+						_nHiddenCount++;
+						continue;
+					}
 					UnderlyingModel.AddRootNode(node);
 				}
 			}
@@ -95,6 +124,18 @@
 		private readonly string _stThumbprint = string.Empty;
 		private readonly X509Certificate2 _cert = null;
 		private readonly IconLabelTreeTableViewCellData _iconData;
+		private readonly bool _bExpired = false;
+
+		/// <summary>
+		/// True if the provider reported the certificate as expired when this node was built, which
+		/// is also when the display text carries the expiry note. Stays false if the provider does
+		/// not perform this check.
+		/// </summary>
+		internal bool IsExpired
+		{
+			get { return _bExpired; }
+		}
+
 		public X509Certificate2 Certificate
 		{
 			get { return _cert; }
@@ -112,6 +153,7 @@
 				bool isExpired;
 				bool isNotValidAsCA;
 				certValid = ((IX509CertificateProvider2)APEnvironment.SecurityMgr.X509CertificateProvider).VerifyCertificate(X509UseCase.Validate, cert, DateTime.Now, out isExpired, out isNotValidAsCA);
+				_bExpired = isExpired;
 				if (isExpired)
 				{
 					_stFriendlyName = "(" + APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), @"Error_CertificateExpired") + ") " + _stFriendlyName;
